Both bites of the sausage restore the same hunger and cost the same thirst, even though the piece left for the last bite is a different one. Let whoever sets up the item make the last bite count for more or less, with existing sausages unchanged by default.

The sausage is eaten in two bites, with eattime starting at 2 and each value showing its own mesh and capsule size. The nutrition ignores that: when the player bites, Eat adds the whole of refill to levelOfHungry and takes the whole of dry from levelOfThirsty, whatever eattime is. Someone tuning the item can change the total, but cannot say that the end piece is worth less than the first mouthful.

I want one public field, lastBiteShare, that scales both amounts on the last bite. Separate refill and dry values for that bite would also work, but they would have to be kept in step with the first pair whenever someone retunes the item, whereas a share follows them. It defaults to 1, and multiplying by 1 leaves both amounts as they are, so a sausage that never sets it feeds the player as it does now.

The last bite has to be recognised from eattime before it is lowered, so at the point where the meters change, a value of 1 means the final piece. I compare with <= 1 so that a direct call on a finished sausage also counts as the end piece and not as a fresh one. FoodSig lowers eattime through Eat(false), which leaves the meters alone; if it takes the first bite, the player's following bite is the last one and gets the share. That fits, because the share belongs to the piece and not to the number of times the player has bitten.

Take refill 20, dry 5 and both meters at 50. Today hunger goes to 70 and then 90, and thirst to 45 and then 40. With lastBiteShare at 0.5 the first bite still gives 70 and 45, but the second gives 80 and 42.5; left at 1, the old figures hold. A test should pin down both sequences, plus the case where Eat(false) comes before the player's bite: hunger then goes from 50 to 60. The opening comment describes the amounts as unscaled, so it needs to mention the share too.

@@ -2,7 +2,7 @@
  * Runs a sausage eaten in two bites. eattime counts 2, 1, 0, and each value shows one of three
  * meshes and sizes the capsule to match. Update takes a bite when the current bite point comes
  * within 0.2 m of a point 0.2 m below the head. Eat then adds refill to hunger and removes dry
- * from thirst for the player.
+ * from thirst for the player, both scaled by lastBiteShare on the last bite.
  */
 using System;
 using HarmonyLib;
@@ -29,6 +29,10 @@
         /// Bites left; FoodSig also lowers it through Eat(false).
         /// </summary>
         public float eattime = 2f;
+        /// <summary>
+        /// Part of refill and dry that the last bite counts for. At 1 both bites count the same.
+        /// </summary>
+        public float lastBiteShare = 1f;
         public HungryAndThirsty hAt;
 
         void Start()
@@ -49,8 +53,14 @@
             {
                 if (isPlayer)
                 {
-                    hAt.levelOfHungry = hAt.levelOfHungry + refill;
-                    hAt.levelOfThirsty = hAt.levelOfThirsty - dry;
+                    // eattime is lowered only after this, so 1 here means the last bite.
+                    float share = 1f;
+                    if (eattime <= 1)
+                    {
+                        share = lastBiteShare;
+                    }
+                    hAt.levelOfHungry = hAt.levelOfHungry + refill * share;
+                    hAt.levelOfThirsty = hAt.levelOfThirsty - dry * share;
                 }
             }
 
